Deleting a review or guestbook message from the admin grid removes it from the database, but the static product page or guestbook page that displayed it stays as it was. Saving an edit refreshes that page; deleting does not, so removed text can stay public until something else rebuilds the page. Deleting a single row and deleting the checked rows should both refresh every affected page, once per page however many of its reviews go. If a page cannot be rebuilt, the deletion should stand, the other pages should still be refreshed, and the administrator should be told which pages failed. Saving an edit should behave as it does today.

The grid has three ways of changing what visitors read: saving an edited row, deleting one row, and deleting all checked rows. Only the first ends by calling Utils.CreateHtml. The update handler asks GetProductIDByReviewID which product the review belongs to, then writes either a page named Product_ plus the ID into products/, or the page named Guest. Both delete handlers stop once the grid is rebound.

That is the whole cause. The published pages are static copies, so a row missing from the database changes nothing in them until someone regenerates them. For a moderation screen this is the worst action to leave out, because deleting is what an administrator does with text that should no longer be public. The grid shows the row gone, which suggests the job is finished.

The smallest fix would copy the update handler's closing block into each delete handler. I don't want three copies of the rule that a product ID of 0 means the guestbook, nor of the address and folder that go with it. I move that block into one method, CreateReviewPage, which takes the product ID, and let the update handler call it. The page name gets its own small method because a failure message needs the same name.

For the update path the result has to stay exactly as it is. The address is still built from the server_name variable, ShopFolder and either Show.aspx?PID= with the ID or Guest.aspx, and the name and folder arguments are the same strings. An exception from CreateHtml still leaves the update handler as it does now, since CreateReviewPage catches nothing.

Deletion has an ordering problem that saving doesn't. The update handler can look up the product afterwards because the review still exists. Once DeleteReview has run, the lookup has probably lost the row it depends on, and a result of 0 would send me to the guestbook instead of the product page. So the product ID has to be read before each delete.

The two delete handlers are really one operation on lists of different lengths, so I give them a shared DeleteReviews method that takes the review IDs. The single-row command passes a list of one, and the button passes whatever is checked. That puts the lookup, the delete, the paging step, the rebind and the page refresh in one sequence that cannot drift apart again.

The paging rule merges cleanly. Today the single delete steps back when Items.Count is 1, and the bulk delete when selectCount equals Items.Count, both only if CurrentPageIndex is above 0. Comparing the number of IDs with Items.Count covers both. Deleting the only row on page index 2 gives 1 == 1 and 2 > 0, so the index becomes 1 under the present lines and under the new ones. With three rows and one deleted, neither version moves.

Take a bulk delete where reviews 31 and 32 belong to product 12 and review 33 to product 7. At present selectCount reaches 3, three rows are deleted, the grid is rebound, and CreateHtml is never called. With the change the same three deletes happen, the collected product IDs are 12 and 7, and Product_12 and Product_7 are each generated once. Review 32 adds nothing because 12 is already in the list.

On the guestbook side, two checked messages both give a product ID of 0, so the list holds a single 0 and the page named Guest is generated once. I rely on the product ID and not on the type value in the query string, because the update handler already decides that way and it describes the review itself. Building each page only once matters, since CreateHtml is given a full http address and probably requests that page from the site.

Failures need different treatment here than in the update. By the time pages are built, the rows are already deleted. If product 12's page threw and the exception escaped, product 7's page would stay stale for an unrelated reason, and the administrator would get an error for a deletion that had worked. So the loop catches per page, carries on, and collects the names that failed.

Swallowing those failures silently would recreate the original problem in a harder form, so they are reported through Utils.ShowMsg2, which the button handler already uses when nothing is checked. If only product 12 fails, the message says the reviews were deleted and names Product_12. This only works if CreateHtml lets its errors out. Whether it does still has to be checked; if it handles them itself, the refresh still runs but no message appears.

In the button handler I collect the checked IDs first and delete afterwards, where today each row is deleted inside the loop. The IDs have to be read from the grid before the rebind replaces its items, and a complete list is what the shared method needs. An empty selection still leads to the same prompt, and no page is touched. If a database call throws partway through the deletes, the exception still surfaces as it does now, and the page refresh is not reached.

I use ArrayList for both lists, which needs System.Collections. The handlers are wired with old-style explicit delegates, so the project probably targets an early framework, and ArrayList works on any version. The unused ConfigDB object at the end of the single delete stays, as it has nothing to do with this. The comment at the top of the file mentions regeneration only for saving, so it has to cover deletion too.

A test should pin the order first: GetProductIDByReviewID must be called for a review before DeleteReview. It should then check that several reviews of one product cause one build, that reviews of two products cause two, and that a message with product ID 0 builds Guest. A build that throws for the first of two pages should still leave the second built, with only the first named in the message. Saving an edit should keep producing the same three arguments to CreateHtml.

@@ -4,10 +4,12 @@
  * pattern: change the grid's edit or page index, act through ReviewDB, then call BindReviews again
  * so the grid matches the database. Saving an edit updates content, reply and active status, can
  * email the reply to the reviewer, and regenerates the static HTML of the product page or
- * guestbook. GetScore, GetProductName and GetMemberName are public helpers that format row values
- * passed in as strings.
+ * guestbook. Deleting, whether one row or all checked rows, regenerates each affected page once and
+ * names the pages that could not be built. GetScore, GetProductName and GetMemberName are public
+ * helpers that format row values passed in as strings.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -110,6 +112,58 @@
 			}		
 		}
 
+		// Name of the static page that shows the reviews of a product. A product ID of 0 marks
+		// guestbook messages, which all share one page.
+		string GetReviewPageName(int pid)
+		{
+			if(pid!=0)
+			{
+				return "Product_"+pid.ToString();
+			}
+			else
+			{
+				return "Guest";
+			}
+		}
+
+		// Regenerates the static product page, or the guestbook page for a product ID of 0. Errors
+		// are left to the caller.
+		void CreateReviewPage(int pid)
+		{
+			string strUrl = "http://"+Request.ServerVariables["server_name"]+"/"+ShopFolder;
+			if(pid!=0)
+			{
+				Utils.CreateHtml(strUrl+"Show.aspx?PID="+pid,GetReviewPageName(pid),"products/");
+			}
+			else
+			{
+				Utils.CreateHtml(strUrl+"Guest.aspx",GetReviewPageName(pid),"");
+			}
+		}
+
+		// Regenerates the page of every product ID in the list and returns the names of the pages
+		// that failed, or an empty string when all were built.
+		string RebuildReviewPages(ArrayList productIDs)
+		{
+			string failed = "";
+			foreach(int pid in productIDs)
+			{
+				// A page that cannot be built must not keep the remaining pages from being
+				// refreshed, so the failure is noted and the loop goes on.
+				try
+				{
+					CreateReviewPage(pid);
+				}
+				catch
+				{
+					if(failed != "")
+						failed += "、";
+					failed += GetReviewPageName(pid);
+				}
+			}
+			return failed;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
@@ -204,20 +258,7 @@
 			BindReviews();
 
 			//Build the html
-			string strUrl = "";
-			// A product ID of 0 marks a guestbook message, so the guestbook page is regenerated
-			// instead of a product page.
-			int pid =rDB.GetProductIDByReviewID(reviewID);
-			if(pid!=0)
-			{
-				strUrl ="http://"+Request.ServerVariables["server_name"]+"/"+ShopFolder+"Show.aspx?PID="+pid;
-				Utils.CreateHtml(strUrl,"Product_"+pid.ToString(),"products/");
-			}
-			else
-			{
-				strUrl ="http://"+Request.ServerVariables["server_name"]+"/"+ShopFolder+"Guest.aspx";
-				Utils.CreateHtml(strUrl,"Guest","");
-			}
+			CreateReviewPage(rDB.GetProductIDByReviewID(reviewID));
 		}
  
 		protected void dgReviews_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -225,15 +266,42 @@
 
 			int reviewID = int.Parse(dgReviews.DataKeys[e.Item.ItemIndex].ToString());
 
-			MeltaRo.Utility.ReviewDB rDB = new MeltaRo.Utility.ReviewDB();
-			rDB.DeleteReview(reviewID);
-
-			// When the deleted row was the only one on a later page, the index steps back one page
-			// so the rebind does not land on an empty page.
-			if(dgReviews.Items.Count == 1 && dgReviews.CurrentPageIndex > 0)
+			ArrayList reviewIDs = new ArrayList();
+			reviewIDs.Add(reviewID);
+			DeleteReviews(reviewIDs);
+            MeltaRo.Utility.ConfigDB configDB = new MeltaRo.Utility.ConfigDB();
+		}
+
+		// Deletes the given reviews of the current grid page, rebinds the grid and refreshes the
+		// static pages that showed them.
+		void DeleteReviews(ArrayList reviewIDs)
+		{
+			ReviewDB rDB = new ReviewDB();
+			ArrayList productIDs = new ArrayList();
+
+			foreach(int reviewID in reviewIDs)
+			{
+				// The product is looked up before the delete, while the review still exists.
+				int pid = rDB.GetProductIDByReviewID(reviewID);
+				rDB.DeleteReview(reviewID);
+
+				// Several reviews can share a page, which needs to be built only once.
+				if(!productIDs.Contains(pid))
+					productIDs.Add(pid);
+			}
+
+			// When every row on a later page was deleted, the index steps back one page so the
+			// rebind does not land on an empty page.
+			if(reviewIDs.Count == dgReviews.Items.Count && dgReviews.CurrentPageIndex > 0)
 				dgReviews.CurrentPageIndex--;
 			BindReviews();
-            MeltaRo.Utility.ConfigDB configDB = new MeltaRo.Utility.ConfigDB();
+
+			// The reviews are gone at this point, so a failed page is reported and not thrown.
+			string failed = RebuildReviewPages(productIDs);
+			if(failed != "")
+			{
+				Utils.ShowMsg2(this,"留言已删除，但以下页面未能重新生成："+failed);
+			}
 		}
 
 		protected void dgReviews_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -245,27 +313,21 @@
 
 		protected void btnDelete_Click(object sender, System.EventArgs e)
 		{
-            MeltaRo.Utility.ReviewDB rDB = new MeltaRo.Utility.ReviewDB();
-			int selectCount = 0;
-
-			// Each checked row is deleted at once by its data key; the count then decides the
-			// paging step and the message below.
+			ArrayList reviewIDs = new ArrayList();
+
+			// The data keys of the checked rows are collected first, because deleting rebinds the
+			// grid and replaces its items.
 			for(int i=0;i<dgReviews.Items.Count;i++)
 			{
 				CheckBox cb = (CheckBox)dgReviews.Items[i].FindControl("deleteCheckbox");
 					if(cb.Checked)
 					{
-						selectCount+=1;
-						rDB.DeleteReview(int.Parse(dgReviews.DataKeys[i].ToString()));
+						reviewIDs.Add(int.Parse(dgReviews.DataKeys[i].ToString()));
 					}
 			}
-			if(selectCount!=0)
-			{
-			// If every row on a later page was removed, the grid moves back one page before
-			// rebinding.
-			if(selectCount == dgReviews.Items.Count && dgReviews.CurrentPageIndex > 0)
-				dgReviews.CurrentPageIndex--;
-			BindReviews();	
+			if(reviewIDs.Count!=0)
+			{
+				DeleteReviews(reviewIDs);
 			}
 			else
 			{
